The FlexRay NM cluster interface covers only part of the cluster's network management settings. It has the car wake-up settings, the data, repetition and voting cycles, the main function period, and the remote sleep indication and repeat message times. It has no way to hold whether the control bit vector is active, whether NM data is disabled, or whether detection lock is in force. It also cannot hold the message timeout time or the ready sleep time. Configurations that set these values cannot be modelled or edited. The cluster should expose them, nullable like every other setting, so unset stays distinct from false or zero.

Today the interface derives from INmCluster and exposes ten primitive descriptors. There are four car wake-up values: a bit position and a filter node id as uint?, and a filter enabled flag and an RX enabled flag as bool?. There are three cycle counts as int?: data, repetition and voting. There are three times as double?: the main function period, the remote sleep indication time and the repeat message time. The summary frames this set as the FlexRay-specific NM settings of a cluster. A FlexRay NM cluster, however, also carries a few boolean switches and two more timing values that this set has no slot for.

The missing switches are whether the control bit vector is active, whether NM data is disabled, and whether detection lock applies. The missing timings are the message timeout time and the ready sleep time. Without descriptors for them, the domain model cannot represent a cluster that sets them. The cluster editor and any import or export code built on these descriptors probably cannot carry them either. Take a cluster whose ready sleep time is 1.5. Under the present interface there is nowhere on IFlexrayNmCluster to put the 1.5. Under the new interface, NmReadySleepTime holds 1.5. A cluster that never sets it reports null, not 0.0. Similarly, NmDataDisabled on a fresh cluster is null, and after configuration it reads true or false. Null stays distinct from an explicit false.

I add them as further IPrimitiveDescriptor members, of the same shape as the existing ones. The flags use bool?, like NmCarWakeUpFilterEnabled and NmCarWakeUpRxEnabled. The two times use double?, like NmRemoteSleepIndicationTime and NmRepeatMessageTime. Keeping everything nullable preserves the promise in the summary that unset stays distinct from zero or false. I considered folding the three booleans into a single flags enum descriptor, but that would break the pattern every other member follows. It would also make each switch harder to bind and to leave individually unset. Separate descriptors are the natural fit.

For placement I follow the roughly alphabetical order the members already have. NmControlBitVectorActive goes right after NmCarWakeUpRxEnabled. NmDataDisabled and NmDetectionLock go after NmDataCycle. NmMessageTimeoutTime and NmReadySleepTime go after NmMainFunctionPeriod, which also places them just before NmRemoteSleepIndicationTime. Each new member gets the same "Gets the network management (NM) ..." summary and the same two blank lines of spacing as its neighbours.

On units, only the main function period is documented in milliseconds. The remote sleep indication and repeat message times carry no unit in their comments. I keep the new times consistent with those two and state no unit for them, rather than claiming one the rest of the model might not honour. The class summary does need updating: it currently lists only the cycle counts, the main function period and the car wake-up flags. I extend it to name the new flags and the two further times, so the description matches the interface again. The remarks about the car wake-up flags and about nullability stay as they are.

The existing members keep their names, types and order, so nothing that reads them changes. Code that holds an IFlexrayNmCluster keeps compiling against the same members. That includes the coupling's CoupledClusterRefs list and the assembler's AddNewFlexrayNmCluster factory. The assembler probably builds a concrete entity class for this interface. That class, and any other implementer, has to expose the five new descriptors as well. I still have to check where that implementation lives and whether the descriptors are declared by hand or registered through the entity descriptor machinery.

Persistence is a related concern. If the cluster is serialized through its descriptors, the new values need a mapping too. Otherwise they exist in memory but are dropped on save. An older saved model simply has no value for them, so they load as null. That is exactly the unset state the nullable types are meant to express, and no existing stored data has to change.

A test should create a cluster through AddNewFlexrayNmCluster and assert that all five new descriptors start out null. It should then set NmControlBitVectorActive to false and NmReadySleepTime to 1.5 and read both back unchanged. It should check that false does not come back as null. It should also confirm that setting the new values leaves the existing ones, such as NmRepeatMessageTime or NmVotingCycle, untouched.

@@ -6,8 +6,10 @@
     /// <summary>
     /// FlexRay-specific network management settings of a cluster. The data, repetition and voting
     /// cycles are integer cycle counts, and the main function period is a double in milliseconds.
+    /// The message timeout, ready sleep, remote sleep indication and repeat message times are doubles.
     /// Unlike the CAN cluster, the car wake-up filter and RX enable flags sit on the cluster here,
-    /// not on a node. Every value is nullable, so unset stays distinct from zero or false.
+    /// not on a node. The cluster also holds the control bit vector active, data disabled and
+    /// detection lock flags. Every value is nullable, so unset stays distinct from zero or false.
     /// </summary>
     public interface IFlexrayNmCluster : INmCluster
     {
@@ -36,15 +38,45 @@
 
 
         /// <summary>
+        /// Gets the network management (NM) control bit vector active flag.
+        /// </summary>
+        IPrimitiveDescriptor<bool?> NmControlBitVectorActive { get; }
+
+
+        /// <summary>
         /// Gets the network management (NM) data cycle.
         /// </summary>
         IPrimitiveDescriptor<int?> NmDataCycle { get; }
 
 
         /// <summary>
+        /// Gets the network management (NM) data disabled flag.
+        /// </summary>
+        IPrimitiveDescriptor<bool?> NmDataDisabled { get; }
+
+
+        /// <summary>
+        /// Gets the network management (NM) detection lock flag.
+        /// </summary>
+        IPrimitiveDescriptor<bool?> NmDetectionLock { get; }
+
+
+        /// <summary>
         /// Gets the network management (NM) main function period (in millisecond) indicates periodicity of NM algorithm running.
         /// </summary>
         IPrimitiveDescriptor<double?> NmMainFunctionPeriod { get; }
+
+
+        /// <summary>
+        /// Gets the network management (NM) message timeout time.
+        /// </summary>
+        IPrimitiveDescriptor<double?> NmMessageTimeoutTime { get; }
+
+
+        /// <summary>
+        /// Gets the network management (NM) ready sleep time.
+        /// </summary>
+        IPrimitiveDescriptor<double?> NmReadySleepTime { get; }
 
 
         /// <summary>
